An audio event can report its start and stop only from inside the FMOD update. By default that is not Unity's main thread, so a handler cannot safely touch game objects or start the next sound. The report also does not say which instance it came from, so a released sound that is still heard can look like the end of its replacement.

Owners should be able to opt in to receiving these reports, in order, when they ask for them on their own thread, and only for the instance currently held. Existing modes must behave as they do now.

The class has two callback modes today. With DISABLED nothing is reported. With ENABLED, CreateInstance registers cb_event for STARTED and STOPPED, and cb_event raises e_OnStarted or e_OnStopped directly. The enum comment states the consequence: the events are raised from the FMOD update.

That matters because FMOD Studio, in its default asynchronous setup, runs its update on its own thread. Most of Unity's API refuses calls from any thread but the main one. A handler for e_OnStopped that wants to change a label, read a transform or start a coroutine therefore has to build its own hand-over. The music player subscribes cb_song_stopped to e_OnStopped, and moving on to another song is probably what such a handler is for, so this is the central use of the event and not a corner of it.

There is a second weakness in the same callback. cb_event receives the instance pointer and ignores it. The class deliberately releases an instance without stopping it, so the old sound may still be playing when a new one has been created on the same object. When the old one ends, its STOPPED goes through the same cb_event and raises the same e_OnStopped. The event itself gives a subscriber no way to tell that the sound it now holds is still running.

I want a third mode, DEFERRED, in which the FMOD side only records what happened and the owner collects it by calling DispatchCallbacks, normally once a frame. The events stay e_OnStarted and e_OnStopped, so a subscriber moves over by choosing another mode and adding one call. Changing ENABLED itself is the tempting shortcut, but it would silence anyone who uses it today without calling the new method, so that mode keeps raising at once from the FMOD update.

I also consider having the owner poll the playback state every frame. That needs no threading at all, but a short sound can start and stop between two polls, and each owner would have to remember the previous state. Another option is a hidden MonoBehaviour that drains every event object automatically. This class is a plain object with no scene presence, and a global pump would take the moment of delivery away from the owner, who knows best when it is ready to react.

The recording side has to be small and safe. The queue holds the callback types in arrival order, and one lock covers both the queue and the handle of the instance being listened to. The deferred callback takes the lock, compares the incoming pointer with that handle, and enqueues on a match. No call into FMOD happens while the lock is held, and no subscriber runs under it either, so a slow handler cannot hold up the audio thread and the two sides cannot deadlock through this lock.

Take a song created as DEFERRED that runs to its end, with its start already collected. Under the present code in ENABLED mode, STOPPED arrives in cb_event and e_OnStopped runs there and then, inside the FMOD update. In the new mode the queue goes from 0 to 1 and nothing is raised. At the next DispatchCallbacks the pending count is 1, the type is dequeued, e_OnStopped runs on the caller's thread, and the queue is back at 0.

For the stale case, suppose instance A has handle 0x10 and is released while still audible, and B is then created with handle 0x20. When A ends, the present code raises e_OnStopped although B may only just have begun. In DEFERRED mode the remembered handle is 0x20 by then, the comparison with 0x10 fails, and the report is discarded. B's own STOPPED matches and is delivered.

Releasing must clear reports already queued as well as refuse later ones. DestroyInstance therefore resets the handle and empties the queue in a single locked step before it releases anything. Since CreateInstance releases whatever is held first, replacing a sound gets the same treatment, and a failed creation leaves no old reports waiting. The visible consequence is that calling Stop and then DestroyInstance before collecting yields no e_OnStopped in this mode. I think that is right, because the owner has already let go of the sound, but it belongs in the comments.

Delivery has to survive what handlers do. A handler for the stop may well call CreateInstance, which empties the queue in the middle of the loop. So DispatchCallbacks notes the handle and the count at the beginning, and rechecks under the lock before each dequeue. If the handle has changed it returns, and the new instance's reports wait for the next call. The queue is also checked for being empty, since a handler could call DispatchCallbacks itself. Fixing the count at the start means a report arriving during delivery waits too, so one call cannot go on indefinitely. If a handler throws, the exception reaches the owner and the reports not yet taken stay queued.

The delegate's lifetime needs care, because FMOD keeps only a native pointer to it. An instance that has been released but is still sounding can call back after its successor exists, so the managed delegate must not become collectable in between. I create the deferred delegate once per event object and give the same one to every deferred instance. A separate field, not shared with m_callback, also keeps the modes independent: an ENABLED instance released just before a DEFERRED one is created still reports through cb_event as it does today.

The raising code should exist only once. I move the STARTED and STOPPED branches out of cb_event into a private raise_report, which both cb_event and DispatchCallbacks call. For an ENABLED instance the conditions, the order and the returned OK are unchanged; there is just one more method in between. The mask of the two types likewise becomes a single constant used by both registrations, so the modes cannot drift apart in what they listen for.

An owner that picks DEFERRED and never collects gets no events, and the queue grows by a start and a stop for each playback until the instance is released. That is slow growth and plainly a usage mistake, so I document the need to call the method and do not add a cap that would quietly lose reports. If a sound is stopped and restarted before the owner collects, both the stop and the start are delivered, oldest first, which is a faithful account of what happened.

Tests should pin down that nothing is raised in DEFERRED mode before DispatchCallbacks, that a start and a stop come out in that order on the calling thread, and that a second call straight after raises nothing. They should also cover a released instance ending after its replacement has started, and a stop handler that creates the next instance during delivery. One case for ENABLED should confirm that its events still arrive without any collecting call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FMOD.Studio;
 using UnityEngine;
 
@@ -9,17 +10,24 @@
     /// One FMOD event the game plays: it holds at most one instance at a time. DestroyInstance
     /// releases the instance without stopping it, so a sound already playing is heard to its end;
     /// call Stop first to cut it. The volume is kept across instances.
+    /// Starts and stops can be reported as they happen, or kept until the owner collects them:
+    /// see CallbackMode and DispatchCallbacks.
     /// </summary>
     public class DORNEMEXAudioEvent
     {
         /// <summary>
         /// ENABLED makes the instance report its start and stop through e_OnStarted and
-        /// e_OnStopped (raised from the FMOD update).
+        /// e_OnStopped (raised from the FMOD update, which may run on a thread of its own, so the
+        /// handlers should not touch Unity objects).
+        /// DEFERRED makes the same reports, but keeps them until the owner calls
+        /// DispatchCallbacks and raises them there, on the thread of the caller. Only the
+        /// instance held is reported, not one released earlier that is still heard.
         /// </summary>
         public enum CallbackMode
         {
             DISABLED,
             ENABLED,
+            DEFERRED,
         }
 
         public enum PlaybackState
@@ -31,7 +39,16 @@
             Stopping,
         }
 
+        /// <summary>
+        /// An instance has started. Raised from the FMOD update when ENABLED, and from
+        /// DispatchCallbacks when DEFERRED.
+        /// </summary>
         public event Action e_OnStarted;
+
+        /// <summary>
+        /// An instance has stopped, by itself or through Stop. Raised from the same places as
+        /// e_OnStarted.
+        /// </summary>
         public event Action e_OnStopped;
 
         private EventInstance m_instance;
@@ -39,6 +56,15 @@
         private string m_path = null;
         private float m_volume = 1.0f;
         private EVENT_CALLBACK m_callback;
+        private EVENT_CALLBACK m_deferred_callback;
+
+        private const EVENT_CALLBACK_TYPE REPORTED_TYPES = EVENT_CALLBACK_TYPE.STARTED | EVENT_CALLBACK_TYPE.STOPPED;
+
+        // The reports waiting for DispatchCallbacks and the handle of the instance they come from.
+        // The FMOD update uses both, so touch them only under m_reports_lock.
+        private readonly object m_reports_lock = new object();
+        private readonly Queue<EVENT_CALLBACK_TYPE> m_reports = new Queue<EVENT_CALLBACK_TYPE>();
+        private IntPtr m_reporting_handle = IntPtr.Zero;
 
         public bool HasInstance
         {
@@ -98,7 +124,8 @@
 
         /// <summary>
         /// Releases any instance held, then makes a new one of the event at path. Returns false
-        /// (and holds nothing) when no loaded bank has the event.
+        /// (and holds nothing) when no loaded bank has the event. The mode is that of the new
+        /// instance only; with DEFERRED the owner has to call DispatchCallbacks regularly.
         /// </summary>
         public bool CreateInstance(string path, CallbackMode mode)
         {
@@ -117,13 +144,36 @@
             if (mode == CallbackMode.ENABLED)
             {
                 m_callback = cb_event;
-                m_instance.setCallback(m_callback, EVENT_CALLBACK_TYPE.STARTED | EVENT_CALLBACK_TYPE.STOPPED);
+                m_instance.setCallback(m_callback, REPORTED_TYPES);
+            }
+            else if (mode == CallbackMode.DEFERRED)
+            {
+                // One delegate serves every deferred instance: a released one may still be
+                // playing, and FMOD goes on calling the delegate it was given.
+                if (m_deferred_callback == null)
+                {
+                    m_deferred_callback = cb_event_deferred;
+                }
+                lock (m_reports_lock)
+                {
+                    m_reporting_handle = m_instance.handle;
+                }
+                m_instance.setCallback(m_deferred_callback, REPORTED_TYPES);
             }
             return true;
         }
 
+        /// <summary>
+        /// Releases the instance held, if any. The reports of a DEFERRED instance that are still
+        /// waiting are dropped, and so are those it makes later while it plays to its end.
+        /// </summary>
         public void DestroyInstance()
         {
+            lock (m_reports_lock)
+            {
+                m_reporting_handle = IntPtr.Zero;
+                m_reports.Clear();
+            }
             if (HasInstance)
             {
                 m_instance.release();
@@ -174,6 +224,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises the waiting reports of a DEFERRED instance, oldest first, on the calling thread.
+        /// Call it once a frame; it does nothing in the other modes. Reports that come in while
+        /// the handlers run wait for the next call. A handler may destroy or replace the instance:
+        /// what was left of the old one's reports is then dropped.
+        /// </summary>
+        public void DispatchCallbacks()
+        {
+            int pending;
+            IntPtr reporting;
+            lock (m_reports_lock)
+            {
+                pending = m_reports.Count;
+                reporting = m_reporting_handle;
+            }
+
+            for (; pending > 0; pending--)
+            {
+                EVENT_CALLBACK_TYPE type;
+                lock (m_reports_lock)
+                {
+                    if (m_reporting_handle != reporting || m_reports.Count == 0)
+                    {
+                        return;
+                    }
+                    type = m_reports.Dequeue();
+                }
+                // Outside the lock, so that a slow handler does not hold up the FMOD update.
+                raise_report(type);
+            }
+        }
+
         public void SetParameter(string name, float value)
         {
             if (HasInstance)
@@ -184,6 +266,26 @@
 
         private FMOD.RESULT cb_event(EVENT_CALLBACK_TYPE type, IntPtr instance, IntPtr parameters)
         {
+            raise_report(type);
+            return FMOD.RESULT.OK;
+        }
+
+        private FMOD.RESULT cb_event_deferred(EVENT_CALLBACK_TYPE type, IntPtr instance, IntPtr parameters)
+        {
+            lock (m_reports_lock)
+            {
+                // A released instance that is still heard ends up here too: its stop is not the
+                // stop of the one now held.
+                if (instance == m_reporting_handle)
+                {
+                    m_reports.Enqueue(type);
+                }
+            }
+            return FMOD.RESULT.OK;
+        }
+
+        private void raise_report(EVENT_CALLBACK_TYPE type)
+        {
             if (type == EVENT_CALLBACK_TYPE.STARTED && e_OnStarted != null)
             {
                 e_OnStarted();
@@ -192,7 +294,6 @@
             {
                 e_OnStopped();
             }
-            return FMOD.RESULT.OK;
         }
     }
 }
